The inventory menu always offers both the card list and the gadget list. The switch button cycles through both, and SetMenuType shows whatever type it is given. A screen that should only offer one of the lists cannot say so. The type remembered from an earlier screen can also reopen a list that makes no sense in the current context.

Each type should be switchable on and off. Taps on the switch button should skip a type that is off. An explicit or remembered request for it should fall back to a type that is on. Turning off the list on display should move to another one.

Today the menu has no notion of a type being unavailable. OnTap_InventorySwitch adds one to CurrentMenuType. If the result reaches END, it wraps to BEGIN + 1, so each tap alternates between Card and Gadget. SetMenuType only corrects values at or below zero to Card and otherwise shows exactly what it receives. OnMenuActivate passes the static _menuType straight to SetMenuType. That static is set by SetMenuTypeToOpen and by every switch, so one screen inherits the type left behind by another. The deck selection screen, for instance, calls SetMenuTypeToOpen(MenuTypes.Gadget). A later screen that only makes sense with cards would open on gadgets, and its switch button would still let the user move away from cards.

What I want is one flag per type, on by default, so that nothing changes for screens that never touch it. The flags are plain public bool fields, CardInventoryAvailable and GadgetInventoryAvailable, next to the other inspector references. A prefab can set them, and a subclass can set them in code, as the combine and evolution material menus probably would. A field that is missing from existing serialized data keeps its initializer value of true. Existing prefabs therefore behave as they do now.

Reading the flags goes through one public query, IsMenuTypeAvailable. It maps Card and Gadget to their fields and answers false for BEGIN, END and anything else. That mirrors the existing GetTweenerForMenuType and GetListControllerForMenuType switches, which also return null for every value that is not a real type. Answering false for out-of-range values is what lets SetMenuType treat them like a disabled type.

For the switch button, the cycle has to skip unavailable types. I do not want to bolt a second check onto the existing "+1 and wrap" lines. Instead I move the cycle into GetNextAvailableMenuType. It steps from the given type with the same wrap rule: a value at or past END, or at or below BEGIN, becomes BEGIN + 1. It returns the first candidate that differs from the start and is available. It makes END - BEGIN - 1 steps, which with the present enum is two, exactly the number of real types. So starting from Card, Gadget or even BEGIN, every real type is tried once. If nothing qualifies, it returns the start type unchanged.

OnTap_InventorySwitch then only needs that one call. Its existing "if (CurrentMenuType != newType)" check already turns "no other available type" into a tap that does nothing. The coroutine is not started, _menuType is not touched and the button sprite is not changed. That is the behaviour I want when a screen allows only one list. With both types on, the results match today's: from Card (1) the first candidate is Gadget (2), which is available. From Gadget (2) the next value is 3, equal to END, so it wraps to Card (1). With only Card on and CurrentMenuType Card, the first candidate Gadget is skipped. The second candidate wraps back to Card, which equals the start, so Card is returned and the tap is ignored. The comment above that call is rewritten to describe the skipping, because the old worked example describes lines that no longer exist.

SetMenuType is where remembered or explicit requests land, so the fallback belongs there rather than in OnMenuActivate. It then covers OnMenuActivate, the evolution material menu calling SetMenuType(MenuTypes.Gadget), and any future caller. After the existing correction of values at or below zero to Card, an unavailable type is replaced by GetFirstAvailableMenuType. That helper walks from BEGIN + 1 up to, but not including, END and returns the first available type. If none is available, it returns the requested type unchanged. I keep the request in that degenerate case instead of showing nothing. A screen that disables both lists by mistake then behaves as it does today instead of ending on an empty menu. The comment about BEGIN falling back to Card is extended to say that Card itself is then subject to the same availability fallback.

Two example requests show the difference. With Card off and Gadget on, OnMenuActivate with _menuType still at its default BEGIN currently ends on Card. Under the new lines BEGIN first becomes Card, Card is unavailable, and the first available type is Gadget, so the gadget list opens. _menuType is then stored as Gadget, as the existing lines after the coroutine start already do. With both types on, the same call ends on Card as before. One side effect I accept knowingly concerns a value of END or above cast into MenuTypes. SetMenuType used to pass it through and leave both list lookups returning null. Because IsMenuTypeAvailable answers false for it, the value now becomes the first available type. No current caller passes such a value, and the old result was a broken menu anyway.

A flag that changes while the menu is open needs handling too. Otherwise the list on display stays visible after being turned off, until the next tap or activation. SetMenuTypeAvailable writes the matching field and ignores values that are not real types. When a type is turned off while it is CurrentMenuType, it switches to the first available other type through SetMenuType, so the change is instant. I only do that when isInitialized is already true and the game object is active in the hierarchy. isInitialized is only set inside Reset, which SetMenuType calls. Before the first SetMenuType call nothing has been shown yet. And since SetMenuType activates the game object, calling it on a hidden menu would pop the menu open as a side effect. A hidden menu simply picks up the new flags on its next OnMenuActivate through the SetMenuType fallback.

If no other type is available, GetFirstAvailableMenuType returns the current type. The guard "fallback != CurrentMenuType" then skips the call, and the list stays as it is. Turning a type back on never forces a switch; it only makes the type reachable again.

I considered rejecting taps or requests for disabled types by leaving the menu where it is, instead of falling back. That fits the tap, which the existing inequality check already handles. It does not fit activation: with the remembered type disabled, the menu would open on whatever CurrentMenuType happened to hold, possibly BEGIN with no list at all. I also considered clearing or rewriting _menuType when a type is disabled. But _menuType is static and shared by every instance. A flag on one screen must not rewrite what another screen will open on, so the correction happens per call instead.

The switch button sprite keeps being updated only in the existing places after a real change. When a tap is ignored, the sprite stays consistent with CurrentMenuType. Hiding the button entirely when only one type is available would be nicer, but I leave that to the button's own class rather than reach into it from here.

One caveat carries over unchanged. SetMenuTypeAvailable can call SetMenuType while a tap-started, non-instant transition is still running, and SetMenuType does not check IsInTransition. That overlap already exists for any SetMenuType call today, so the new method neither creates nor fixes it.

Tests should pin down several cases. With both flags on, OnTap_InventorySwitch still alternates Card, Gadget, Card, as the existing box test relies on. With Gadget off and the menu on Card, a tap leaves IsInTransition false, CurrentMenuType Card and the card list displayed. With Card off, OnMenuActivate on a fresh menu ends on Gadget. SetMenuType(MenuTypes.Card) with Card off also ends on Gadget. Calling SetMenuTypeAvailable(MenuTypes.Gadget, false) while the gadget list is displayed and active moves the menu to Card within that call. Turning off both types leaves the requested type displayed.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// BEGIN and END only bound the range, and the real types lie strictly between them; the
-		/// switch cycle relies on Card and Gadget being consecutive values.
+		/// switch cycle relies on Card and Gadget being consecutive values, and skips any type that
+		/// IsMenuTypeAvailable reports as unavailable.
 		/// </summary>
 		BEGIN = 0,
 		Card = 1,
@@ -41,6 +42,17 @@
 	public UIList_SwitchButtonContainer SwitchButtonController;
 
 	/// <summary>
+	/// Whether the card list can be shown. An unavailable type is skipped by OnTap_InventorySwitch,
+	/// and SetMenuType falls back to an available type instead of it.
+	/// </summary>
+	public bool CardInventoryAvailable = true;
+
+	/// <summary>
+	/// Whether the gadget list can be shown; see CardInventoryAvailable.
+	/// </summary>
+	public bool GadgetInventoryAvailable = true;
+
+	/// <summary>
 	/// Guards Reset so the tweeners are rewound and hidden only on the first SetMenuType call.
 	/// </summary>
 	private bool isInitialized { get; set; }
@@ -90,19 +102,67 @@
 		}
 	}
 	
+	public bool IsMenuTypeAvailable(MenuTypes menuType)
+	{
+		switch (menuType)
+		{
+		case MenuTypes.Card: return CardInventoryAvailable;
+		case MenuTypes.Gadget: return GadgetInventoryAvailable;
+		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first available type after from in cycle order, wrapping from END back to
+	/// BEGIN + 1. If no other type is available, from itself is returned.
+	/// </summary>
+	private MenuTypes GetNextAvailableMenuType(MenuTypes from)
+	{
+		var candidate = from;
+		
+		for (int i = (int)MenuTypes.BEGIN + 1; i < (int)MenuTypes.END; i++)
+		{
+			candidate = (MenuTypes)((int)candidate + 1);
+			
+			if (candidate >= MenuTypes.END || candidate <= MenuTypes.BEGIN)
+			{
+				candidate = MenuTypes.BEGIN + 1;
+			}
+			
+			if (candidate != from && IsMenuTypeAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+		
+		return from;
+	}
+	
+	/// <summary>
+	/// Returns the lowest available type, or fallback when no type is available.
+	/// </summary>
+	private MenuTypes GetFirstAvailableMenuType(MenuTypes fallback)
+	{
+		for (var menuType = MenuTypes.BEGIN + 1; menuType < MenuTypes.END; menuType++)
+		{
+			if (IsMenuTypeAvailable(menuType))
+			{
+				return menuType;
+			}
+		}
+		
+		return fallback;
+	}
+	
 	public void OnTap_InventorySwitch()
 	{
 		if (IsInTransition)
 			return;
 		
-		// Example: from Gadget (2) the next value is 3, which equals END, so it wraps to BEGIN +
-		// 1, which is Card.
-		var newType = (MenuTypes)((int)CurrentMenuType + 1);
-		
-		if (newType >= MenuTypes.END)
-		{
-			newType = MenuTypes.BEGIN + 1;
-		}
+		// The next available type in cycle order: from Gadget (2) the next value is 3, which
+		// equals END, so it wraps to BEGIN + 1, which is Card. Unavailable types are skipped, and
+		// if no other type is available newType equals CurrentMenuType and the tap does nothing.
+		var newType = GetNextAvailableMenuType(CurrentMenuType);
 		
 		if (CurrentMenuType != newType)
 		{
@@ -204,15 +264,47 @@
 		GadgetInventory.SetRemoveEntryVisible(visible);
 	}
 	
+	/// <summary>
+	/// Changes whether a menu type can be shown. If the type on display becomes unavailable while
+	/// the menu is active and another type is available, the menu switches to it at once.
+	/// </summary>
+	public void SetMenuTypeAvailable(MenuTypes menuType, bool available)
+	{
+		switch (menuType)
+		{
+		case MenuTypes.Card: CardInventoryAvailable = available; break;
+		case MenuTypes.Gadget: GadgetInventoryAvailable = available; break;
+		default: return;
+		}
+		
+		if (!available && CurrentMenuType == menuType && isInitialized && this.gameObject.activeInHierarchy)
+		{
+			var fallback = GetFirstAvailableMenuType(CurrentMenuType);
+			
+			if (fallback != CurrentMenuType)
+			{
+				this.SetMenuType(fallback);
+			}
+		}
+	}
+	
 	public void SetMenuType(MenuTypes newMenuType)
 	{
 		this.Reset();
 		
 		// BEGIN (0), or any cast value below it, falls back to Card; this also covers the static
-		// _menuType, which holds BEGIN by default until something sets it.
+		// _menuType, which holds BEGIN by default until something sets it. Card is then subject to
+		// the availability fallback below like any other requested type.
 		if (newMenuType <= 0)
 		{
 			newMenuType = MenuTypes.Card;
+		}
+		
+		// An unavailable type, such as a remembered _menuType whose list is disabled here, falls
+		// back to the first available type. When no type is available the requested one is kept.
+		if (!IsMenuTypeAvailable(newMenuType))
+		{
+			newMenuType = GetFirstAvailableMenuType(newMenuType);
 		}
 		
 		if (CurrentMenuType != newMenuType)
